The nLight AIR height audit repeats itself. Access points and other devices go through two nearly identical blocks that differ only in the closing words of the message. The rule for which height to suggest is spelled out three times, and the rounding of an insert's height twice. A change to any of these can easily reach one copy and miss another, leaving the audit inconsistent. Each rule should be stated once. Which devices are flagged, message titles, texts, severity, order and suggested heights must all stay exactly as they are today.

The height audit reports a badly placed insert in four situations, and each ends with the same routine: fill in a description, attach a height fix, add the message to Messages. Today that routine is written out every time, together with the choice of suggested height wherever a choice is needed. None of it is wrong at present. The trouble is that the rules live in several copies, and nothing keeps those copies in step when one of them is altered.

The worst case is the floor and ceiling check. Once belowOrAbove is not empty, the code asks whether the insert's product is among apProds and enters one of two blocks. Both build a message titled "Signal Strength" for the same drawing and insert, both set the type to Error, both pick the suggested height in the same way, and both add the message. The only real difference is the end of the description: "will not be calculated" for an access point, "will have false signal results" for anything else.

So the branch is really a choice between two phrases, and I want the code to say that. The access point test stays the same expression over apProds, but its result now selects a consequence string. Everything after that happens once. A short comment explains why the two phrases differ, because the old trailing remarks on the if and the else go away with the branches themselves.

The suggested height is the second repeated rule. If the product has a default mounting height, the fix offers what CalcMountingHeight gives; otherwise it offers a fallback. The two signal strength blocks fall back to the project ceiling height, and the above ceiling message falls back to the room's Height. The rule is the same in all three and only the fallback varies, so GetRecommendedHeight takes the product and the fallback and returns the answer. The caller still states which ceiling it means, which is the part worth reading at the call site.

I considered having that method work out the fallback itself, for example from an optional room. That would hide a genuine difference between the project ceiling and the room's Height behind a null check, and a reader would have to open the method to learn which one applies. Passing a plain number is simpler and keeps the method free of any knowledge of rooms or project settings.

The third repetition is the ending. ReportHeightIssue sets the description, attaches the height fix and adds the message, in the order the present code uses. It receives a message that has already been constructed. I could let it construct the message too, but then it would need the audit manager, the drawing ID, the title and the insert on top of the text and the height. That is a long parameter list for little gain, and the title is useful to see next to the situation it describes.

Severity needs care for the same reason. The signal strength message sets its type to Error explicitly, so that assignment stays beside its construction. ReportHeightIssue does not touch the type at all. If it set Error for everyone, it could quietly raise the severity of the mounting messages, which would be a visible change that nobody wants from a tidy-up.

The last duplicate is smaller. The mounting pass rounds Basepoint.Z to two decimals to get insertHeight, and rounds it again when comparing against the product's default height. Both uses mean the same thing, the height at which the insert is considered to be mounted. Naming it mountedHeight makes that plain and ensures that both comparisons keep the same precision. The existing comment on insertHeight bundles the rounding with the distance, so I split it to match.

Take an access point with catalog text ABC, no default mounting height, a project ceiling of 9, and belowOrAbove holding "above the ceiling". The present first block formats "ABC above the ceiling will not be calculated" and suggests 9. With the new code the consequence is "will not be calculated", the three-part format gives the identical sentence, and GetRecommendedHeight returns its fallback of 9. If the same product were not an access point, both versions would say "ABC above the ceiling will have false signal results" and again suggest 9.

For the mounting pass, take a user-moved insert at Z 9.004 in a project measured in feet, with a product default of 8. Today the comparison rounds Z to 9, finds a difference of 1, and does not report it because the test is strictly greater than one foot. With mountedHeight the value is again 9 and the outcome is the same. At Z 9.25 the difference is 1.25 in both versions, so the recommended height message appears with 8 as the suggestion.

Two of the mounting messages do not need the fallback rule. The recommended height message sits in a branch that has already established that a default exists, so it passes CalcMountingHeight directly. The below ceiling message belongs to the case without a default and passes the room's Height. Routing either through GetRecommendedHeight would ask a question whose answer is already known, so they share only the ending.

AddQuickFix keeps its signature and its body, including the conversion of the height to text, so the fix receives its argument exactly as before. The two new methods are private, and GetRecommendedHeight is static because it uses nothing from the audit. The audit manager creates NlightAirHeightAudit without arguments and later picks out instances by that type; neither use is affected, since the class name, its constructor and its public surface do not move.

One comment deserves attention. The remark that every message in the first pass holds the insert as its only entity matters to the later Entities[0] check, so it stays next to the single remaining construction. The remark that the height rule also applies to other devices below would no longer be true once there is no second block, so its content moves to the summary on GetRecommendedHeight.

A test should pin down behaviour rather than structure. For the first pass I would cover an access point and another device, each with and without a default mounting height, and check the full description, the Error type and the suggested height. For the mounting pass I would cover an insert above the room with and without a default, one just inside and one beyond a foot from its default, and one without a default hanging more than a foot below the ceiling. Each should yield at most one message carrying a single height fix.

@@ -221,43 +221,19 @@
 
                         if(!string.IsNullOrEmpty(belowOrAbove))
                         {
-                            if (apProds.Any(x => x.ID == insert.ProductID)) //Do AP case
-                            {
-                                // Every message in this pass holds the insert as its only entity,
-                                // which the Entities[0] check in the second pass relies on.
-                                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Signal Strength", d.ID, new List<Entity>() { insert });
-                                msg.Type = AuditMessage.MessageType.Error;
-                                msg.Description = string.Format("{0} {1} will not be calculated", prod.Catalog, belowOrAbove);
-                                // The suggested height is the product's default mounting height
-                                // when it has one, otherwise the project ceiling height; the same
-                                // rule applies to non-access-point devices below.
-                                if (prod.HasDefaultMountingHeight())
-                                {
-                                    AddQuickFix(msg, prod.CalcMountingHeight());
-                                }
-                                else
-                                {
-                                    AddQuickFix(msg, Project.Project.Instance.Properties.ProjectCeilingHeight);
-                                }
-                                
-                                Messages.Add(msg);
-
-                            }
-                            else //Everything else
-                            {
-                                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Signal Strength", d.ID, new List<Entity>() { insert });
-                                msg.Type = AuditMessage.MessageType.Error;
-                                msg.Description = string.Format("{0} {1} will have false signal results", prod.Catalog, belowOrAbove);
-                                if (prod.HasDefaultMountingHeight())
-                                {
-                                    AddQuickFix(msg, prod.CalcMountingHeight());
-                                }
-                                else
-                                {
-                                    AddQuickFix(msg, Project.Project.Instance.Properties.ProjectCeilingHeight);
-                                }
-                                Messages.Add(msg);
-                            }
+                            // Access points and other devices are reported alike; only the stated
+                            // consequence differs.
+                            bool isAccessPoint = apProds.Any(x => x.ID == insert.ProductID);
+                            string consequence = isAccessPoint ? "will not be calculated" : "will have false signal results";
+
+                            // Every message in this pass holds the insert as its only entity,
+                            // which the Entities[0] check in the second pass relies on.
+                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Signal Strength", d.ID, new List<Entity>() { insert });
+                            msg.Type = AuditMessage.MessageType.Error;
+
+                            string description = string.Format("{0} {1} {2}", prod.Catalog, belowOrAbove, consequence);
+                            double recommendedHeight = GetRecommendedHeight(prod, Project.Project.Instance.Properties.ProjectCeilingHeight);
+                            ReportHeightIssue(msg, description, recommendedHeight);
                         }
 
                         
@@ -285,9 +261,11 @@
                                 continue;
                             }
                             Product prod = Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID);
-                            // Distance below the room's height with Z rounded to two decimals; a
-                            // negative value means above it. Example: room 10 and Z 8.5 give 1.5.
-                            double insertHeight = room.Key.Height - Math.Round(insert.Basepoint.Z, 2);
+                            // Z rounded to two decimals; the mounting checks below all use this value.
+                            double mountedHeight = Math.Round(insert.Basepoint.Z, 2);
+                            // Distance below the room's height; a negative value means above it.
+                            // Example: room 10 and Z 8.5 give 1.5.
+                            double insertHeight = room.Key.Height - mountedHeight;
                             //Check if mounted correctly
                             if (insert.UserChangedHeight)
                             {
@@ -299,24 +277,14 @@
 
                                     string input = prod.Catalog + " is mounted above ceiling";
 
-                                    msg.Description = input;
                                     // The fix falls back to the room's own height when the product
                                     // has no default mounting height.
-                                    if (prod.HasDefaultMountingHeight())
-                                    {
-                                        AddQuickFix(msg, prod.CalcMountingHeight());
-                                    }
-                                    else
-                                    {
-                                        AddQuickFix(msg, room.Key.Height);
-                                    }
-                                    
-                                    Messages.Add(msg);
+                                    ReportHeightIssue(msg, input, GetRecommendedHeight(prod, room.Key.Height));
                                 }
                                 else if (prod.HasDefaultMountingHeight())
                                 {
                                     //Unlike others, this audit doesn't just have one height, 1 foot above and 1 foot below default
-                                    if (Math.Abs(prod.CalcMountingHeight() - Math.Round(insert.Basepoint.Z, 2)) > Project.Project.Instance.Units.ConvertFeetTo(1, true))
+                                    if (Math.Abs(prod.CalcMountingHeight() - mountedHeight) > Project.Project.Instance.Units.ConvertFeetTo(1, true))
                                     {
                                         // The tolerance is one foot converted to project units.
                                         // Example in feet: default 8 and Z 9.25 differ by 1.25 and
@@ -325,9 +293,7 @@
 
                                         string input = prod.Catalog + " is typically mounted at " + prod.CalcMountingHeight() + Project.Project.Instance.Units.UnitSymbol(true) + " AFF";
 
-                                        msg.Description = input;
-                                        AddQuickFix(msg, prod.CalcMountingHeight());
-                                        Messages.Add(msg);
+                                        ReportHeightIssue(msg, input, prod.CalcMountingHeight());
                                     }
                                 }
                                 else
@@ -344,9 +310,7 @@
                                         // 1.5 appears as 1.5 and 2 as 2.0.
                                         string input = prod.Catalog + " mounted " + string.Format("{0:0.0}", insertHeight) + Project.Project.Instance.Units.UnitSymbol(true) + " below ceiling";
 
-                                        msg.Description = input;
-                                        AddQuickFix(msg, room.Key.Height);
-                                        Messages.Add(msg);
+                                        ReportHeightIssue(msg, input, room.Key.Height);
                                     }
                                 }
 
@@ -357,6 +321,30 @@
             }
         }
 
+
+        /// <summary>
+        /// The product's default mounting height when it has one, otherwise the given fallback.
+        /// The rule is the same for access points and all other devices.
+        /// </summary>
+        private static double GetRecommendedHeight(Product prod, double fallbackHeight)
+        {
+            if (prod.HasDefaultMountingHeight())
+            {
+                return prod.CalcMountingHeight();
+            }
+            return fallbackHeight;
+        }
+
+        /// <summary>
+        /// Gives the message its description and height fix, then adds it to Messages. The
+        /// message type is left as the caller set it.
+        /// </summary>
+        private void ReportHeightIssue(AuditMessage msg, string description, double recommendedHeight)
+        {
+            msg.Description = description;
+            AddQuickFix(msg, recommendedHeight);
+            Messages.Add(msg);
+        }
 
         private void AddQuickFix(AuditMessage msg, double recommendedHeight)
         {
